The departure screen always opens on the player's current deck, whichever quest was chosen. A player who keeps different decks for different quests has to find the right one again on every visit, and can easily set off with the wrong one. When a quest has been started before, the screen should open on the deck last taken into it. Quests without such a history, the tutorial's quest selection, and remembered decks that no longer exist or now exceed the cost limit should open on the current deck as today. Memory should be separate per user and not grow without limit.

The starting deck is decided in Start in two separate spots. The deck selector is initialised with user_data.deck_no-1, and a little later OnDeckSelect is called with the same expression so that the AP or cost-over state matches. Neither expression mentions the quest, so every quest opens on the same deck: the one the user currently has set.

That is fine for a player with one good deck and awkward for anybody else. If the current deck is number 1 and quest 1002 was last played with deck 2, the present lines pass index 0 to the selector, and the player has to move to deck 2 again. Nothing records that the quest and the deck belonged together. The quest save in GotoBattle stores the world type, quest id and stage id, but no deck.

I want one starting index, computed once and used in both spots. If only the selector got the remembered deck, the later OnDeckSelect call would set the state for the wrong one, and the label and the visible cards could disagree. So Start takes the value from a single method into a local and hands it to the selector and to OnDeckSelect.

For storage I considered adding the deck to the quest file that is written at this same point in GotoBattle. I reject that because it would alter a format already sitting on players' devices, and a file holding the last quest is the wrong shape for a memory covering many quests. PlayerPrefs suits a small preference like this, and a new key cannot collide with how existing data is read.

The value is one string of quest and deck number pairs, newest first, such as "1002:2,1001:1". I store deck_no and not the list index, because the number is what identifies a deck, and the index is then looked up in deck_list. With that string, a current deck of 1 and quest 1002, the new lines give index 1 where the present ones give 0, provided deck 2 is second in the list and within the cost limit. For quest 1003 there is no pair, so the result is still 0.

The key ends in Global.user.id, so two accounts used on one device do not inherit each other's choices. The alternative of one PlayerPrefs key per quest would be simpler to read, but it would leave an ever larger set of keys with no easy way to clear old ones. One string can be trimmed, and I cap it at 50 quests. Starting a quest moves its pair to the front, so what falls off the end is always the quest that has gone unplayed the longest.

The memory is written in GotoBattle, right after the quest file. That point is better than OnDeckSelect, which fires while the player is merely browsing; remembering every deck that passes by would make the feature useless. It is also better than the click handler, since a click may still end in a refusal, and a deck that never went into the quest should not count as its last deck. I also call PlayerPrefs.Save there, so that a crash during the battle does not lose the choice.

There are cases where the remembered deck must not win. If its number is absent from deck_list, the lookup runs to the end and the current deck is returned. If its cost now exceeds max_cost, perhaps because its cards were changed, opening on it would greet the player with the cost-over label and the Lock object, so I fall back there too. The comparison is strictly greater than, the same direction as the cost check behind the label, so a deck costing exactly the limit is still accepted.

The tutorial is another exception. While MenuTutorial.isNowQuestSellect() is true the player is being guided, and that guidance probably assumes the normal deck. Returning the current index first keeps that path as it is now, whatever the memory holds.

Reading has to tolerate a bad value. An unset key yields no usable pair, and a pair that does not consist of two parseable numbers is skipped, so "1002:2,abc,1001:1" still gives two entries. Zero works as the "nothing found" marker because deck numbers start at one; that follows from the deck_no-1 conversion the present lines already rely on.

One more line has to follow. On returning to the screen, OnEnable draws the deck number from user_data.deck_no. So far the screen started on that deck, but with a remembered deck the two can differ from the very first moment, and coming back from another menu would show number 1 above deck 2. I draw the number of the deck at mDeckIdx instead, which is the deck that is really selected.

Two things outside these lines still have to be checked. The deck selector probably draws the deck number itself from the index it receives at initialisation; if it reads the user's current deck instead, the first display would be wrong. It also probably keeps user_data.deck_no in step when the player moves between decks, and I do not touch that value here, so opening a quest on a remembered deck does not by itself alter the user's current deck.

Callers should notice nothing but the starting deck. The supporter menu opens this screen by its name, and the debug manager reaches into the dSupp field by reflection; both the name and that field stay as they are. On a first visit to a quest there is no pair for it, so scripted runs that go straight through departure get the same deck as before.

A test should start a quest with deck 2, make deck 1 current, reopen the quest and expect deck 2, then open a quest never played and expect deck 1. It should also cover a remembered number missing from the list, a deck one point over the limit against one exactly on it, and a second user id seeing none of the first user's choices. For the cap, after 51 different quests the first one should open on the current deck while the second is still remembered. Returning from the item menu should show the number of the selected deck.

@@ -2,7 +2,8 @@
  * Drives the quest departure screen: it reads the chosen quest, step and stage from the menu's
  * last data, shows AP before and after the step's cost, and lets the player pick a deck (each copy
  * carrying the supporter's card), items and a recording setting. Two binary files persist the last
- * quest, stage and world type, and a comma-joined list of five item ids. Start builds the
+ * quest, stage and world type, and a comma-joined list of five item ids. PlayerPrefs keeps, per
+ * user, the deck last taken into each quest, and the screen opens on that deck. Start builds the
  * selectors and hands End to the deck selector, which balances the loading count and plays the
  * enter animation. Sortie checks event hours, posts quest/start, then GotoBattle saves, animates
  * out, fades and loads Story or Battle.
@@ -68,6 +69,15 @@
 	private ulong save_stage_id;
 	private byte save_type;
 	private List<string> save_item_id;
+
+	/// <summary>
+	/// PlayerPrefs key prefix for the deck last used in each quest; the user id is appended.
+	/// </summary>
+	private const string QUEST_DECK_KEY = "Sortie_QuestDeck_";
+	/// <summary>
+	/// Number of quests whose deck is remembered; the quest started longest ago is dropped first.
+	/// </summary>
+	private const int QUEST_DECK_MAX = 50;
 
 	void Awake()
 	{
@@ -141,7 +151,10 @@
 				}
 			}
 			
-			deckSelect.Initialize(list, OnDeckSelect, (uint)menuRoot.global.mypage.user_data.deck_no-1, End, DeckDrawPattern.Single, menuRoot.global.mypage.user_data.max_cost
+			// The selector and the OnDeckSelect call below must start from the same deck.
+			int startDeckIdx = GetStartDeckIdx();
+
+			deckSelect.Initialize(list, OnDeckSelect, (uint)startDeckIdx, End, DeckDrawPattern.Single, menuRoot.global.mypage.user_data.max_cost
 				, (_isDetailcall)=> {
 					isDetailcall =_isDetailcall;
 				});
@@ -185,8 +198,8 @@
 
 			itemSelect.Initialize(itemList, MenuItemData.eItemType.Lobby, OnItemSelect);
 
-			// Shows the AP or cost-over state for the user's current deck.
-			OnDeckSelect((int)menuRoot.global.mypage.user_data.deck_no-1);
+			// Shows the AP or cost-over state for the deck the screen opens on.
+			OnDeckSelect(startDeckIdx);
 
 			bool isItemConfig = PlayerPrefs.GetInt("RecConfig_isRec")==0? false : true;
 			lobiRecOnOffLabel.text = isItemConfig? Global.GetText("Quest_Rec_ON") : Global.GetText("Quest_Rec_OFF");
@@ -284,7 +297,9 @@
 		itemSelect.Initialize(itemList, MenuItemData.eItemType.Lobby, OnItemSelect);
 
 		menuRoot.global.questNameObj.SetActive(true);
-		menuRoot.global.DrawDeckNo((int)menuRoot.global.mypage.user_data.deck_no);
+		// The selected deck can differ from the user's current one when the quest's own deck was
+		// restored, so the number is taken from the selection.
+		menuRoot.global.DrawDeckNo((int)menuRoot.global.mypage.deck_list[mDeckIdx].deck_no);
 		menuRoot.global.DrawSubNo("");
 
 		if( SingletonMonoBehaviour<MenuTutorial>.isInstance ){
@@ -378,6 +393,99 @@
 		Lock.SetActive(check);
 	}
 
+	/// <summary>
+	/// Zero-based index of the deck the screen opens on: the one last taken into this quest, or
+	/// the user's current deck when none is remembered or the remembered one cannot be used.
+	/// </summary>
+	int GetStartDeckIdx()
+	{
+		Api_mypage	a = menuRoot.global.mypage;
+		int currentIdx = (int)a.user_data.deck_no-1;
+
+		// The tutorial always starts from the current deck.
+		if (MenuTutorial.isNowQuestSellect()) {
+			return currentIdx;
+		}
+
+		// Deck numbers start at one, so 0 means that nothing is remembered.
+		uint deckNo = 0;
+		foreach (KeyValuePair<ulong, uint> pair in LoadQuestDecks())
+		{
+			if (pair.Key == mQuest.mst_quest_id) {
+				deckNo = pair.Value;
+				break;
+			}
+		}
+		if (deckNo == 0) {
+			return currentIdx;
+		}
+
+		int idx = 0;
+		foreach (Data_deck deck in a.deck_list)
+		{
+			if ((uint)deck.deck_no == deckNo) {
+				// A deck that has gone over the cost limit would open locked.
+				if (deck.CalculateCost() > a.user_data.max_cost) {
+					return currentIdx;
+				}
+				return idx;
+			}
+			idx++;
+		}
+
+		// The remembered deck no longer exists.
+		return currentIdx;
+	}
+
+	/// <summary>
+	/// Remembers the selected deck for the current quest and moves the quest to the front of the
+	/// list.
+	/// </summary>
+	void SaveQuestDeck()
+	{
+		ulong questId = mQuest.mst_quest_id;
+		uint deckNo = (uint)menuRoot.global.mypage.deck_list[mDeckIdx].deck_no;
+
+		List<KeyValuePair<ulong, uint>> pairs = LoadQuestDecks();
+		pairs.RemoveAll(p => p.Key == questId);
+		pairs.Insert(0, new KeyValuePair<ulong, uint>(questId, deckNo));
+		if (pairs.Count > QUEST_DECK_MAX) {
+			pairs.RemoveRange(QUEST_DECK_MAX, pairs.Count - QUEST_DECK_MAX);
+		}
+
+		string text = string.Join(",", pairs.Select(p => p.Key.ToString() + ":" + p.Value.ToString()).ToArray());
+		PlayerPrefs.SetString(GetQuestDeckKey(), text);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the remembered quest id and deck number pairs, newest first; "1002:2,1001:1" means
+	/// deck 2 for quest 1002 and deck 1 for quest 1001. Unreadable pairs are skipped.
+	/// </summary>
+	List<KeyValuePair<ulong, uint>> LoadQuestDecks()
+	{
+		List<KeyValuePair<ulong, uint>> pairs = new List<KeyValuePair<ulong, uint>>();
+		foreach (string entry in PlayerPrefs.GetString(GetQuestDeckKey()).Split(','))
+		{
+			string[] parts = entry.Split(':');
+			ulong questId;
+			uint deckNo;
+			if (parts.Length != 2 || !UInt64.TryParse(parts[0], out questId) || !UInt32.TryParse(parts[1], out deckNo)) {
+				continue;
+			}
+			pairs.Add(new KeyValuePair<ulong, uint>(questId, deckNo));
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// The key holds the user id, so accounts on one device keep separate decks.
+	/// </summary>
+	string GetQuestDeckKey()
+	{
+		return QUEST_DECK_KEY + Global.user.id;
+	}
+
 	public void OnSortieClicked()
 	{
 		if (!Global.user.isExists ) {
@@ -484,6 +592,8 @@
 		save_quest_id = mQuest.mst_quest_id;
 		save_stage_id = mStage.mst_stage_id;
 		SaveData(SAVE_QUEST, false, null);
+		// Only a deck that really departs is remembered, not one merely browsed.
+		SaveQuestDeck();
 
 		Global.quest_world_type = (byte)worldCd;
 
